Hint roads do not reliably take on their hint look. HintOn is meant to tint every road model of the tile with the hint material, but only one model is ever active. On the hidden ones the renderer lookup probably finds nothing, and HintOn then fails partway through. Where it does work, it tints only the first renderer and its first material slot. The beacon is also meant to keep a fixed world facing, but a later road change turns it with the tile. HintOn should tint every model fully and without errors, and the beacon should keep its facing.

HintOn does two things. It activates hintBeacon and sets its world euler angles to (0, 180, 0). Then it loops over every model in resourceObjHolder and assigns hintRoadMaterial to `model.GetComponentInChildren<MeshRenderer>().material`. The six models are created hidden, and SetRoadsVisible keeps at most one of them active at any time. So when HintOn runs, at least five of the models are inactive.

The default GetComponentInChildren only returns components found on active objects. On a hidden model it probably returns null, so the `.material` assignment throws a NullReferenceException. The loop then stops at the first hidden model it reaches. For example, if the tile currently shows TurnLeft, the Straight model comes first in insertion order and is hidden. The call throws right there, and no model gets the hint material, not even the visible one. Even with no exception, a model built from several renderers, or a renderer with several submeshes, would only have its first slot tinted. Each tinted renderer would also get its own material instance that nothing ever destroys.

The fix is to search each model with `GetComponentsInChildren<MeshRenderer>(true)`. That finds renderers on inactive objects too. For each renderer I build an array as long as its sharedMaterials and fill every slot with hintRoadMaterial. I then assign that array to sharedMaterials. Using the shared assignment means the renderers point at the one hint asset, and no per-renderer copies are made. That is the right result here, because all slots should look the same and nothing in these lines later edits a renderer's own instance.

I considered keeping `.material` and only adding the inactive flag. That leaves the single-slot limit and the instance leak in place, so it only fixes half of what the loop is supposed to do.

The beacon has a related problem. The comment says the world Y of 180 keeps it independent of the rotation ChangeRoadPrefab puts on this transform. That only holds at the moment HintOn runs. The beacon is most likely a child of this transform. If ChangeRoadPrefab rotates the transform afterwards, the beacon turns with it. For example, suppose the parent sits at 0 when HintOn runs and a later change has an entry direction whose GetDirAngle is 90. The beacon then faces 270 in world space instead of 180.

So ChangeRoadPrefab should reapply the fixed facing after it sets localRotation, but only when the beacon is actually showing. Other road tiles, including the road end prefab that MapGenerator loads, use this same behaviour and may have no beacon assigned. For that reason the check tests hintBeacon against null before looking at activeSelf. Ordinary roads then behave exactly as they do now. I keep the facing in one readonly field and set it through one small method, so HintOn and ChangeRoadPrefab cannot drift apart. The old comment in HintOn becomes a comment that says what the code now guarantees. The comment about the first MeshRenderer and per-renderer instances is false after this and has to be replaced.

There are some edge cases. A renderer with zero shared materials gets an empty array, which is harmless. hintBeaconAppearAnimation may animate the beacon's rotation while it plays. In that case the animation still wins frame by frame, and the reapplied facing only matters once it stops. A ChangeRoadPrefab call that is blocked through canInvokeChangeRoad never reaches this code, which is fine. The hint appear methods change only which model is visible, not the transform, so they need nothing. The code TileMap calls, such as HideRoad, ReadyForHintAppear, PlayHintAppearAnim and MakeLikeAnimationPlayed, keeps its current behaviour. The differences a caller sees are that HintOn no longer throws, the hint look now covers everything, and a shown beacon keeps its facing after a road change.

A test should build the behaviour with one model visible and call HintOn. It should then check that every MeshRenderer under all six models, hidden ones included, has hintRoadMaterial in every slot. A second check should call ChangeRoadPrefab with a non-zero entry angle after HintOn and confirm the beacon's world Y stays at 180. It should also confirm that a behaviour with no beacon assigned rotates without error.

@@ -27,6 +27,9 @@
 
     System.Action appearAnimFinishedDel;
 
+    // World facing the beacon keeps, whatever rotation ChangeRoadPrefab puts on this transform.
+    private static readonly Vector3 hintBeaconWorldEuler = new Vector3(0, 180, 0);
+
     public override void Init(TileObject tile)
     {
         this.RoadTile = tile as RoadTile;
@@ -39,15 +42,23 @@
     public void HintOn()
     {
         hintBeacon.SetActive(true);
-        // A world Y of 180 keeps the beacon independent of the rotation that ChangeRoadPrefab puts
-        // on this transform.
-        hintBeacon.transform.eulerAngles = new Vector3(0, 180, 0);
+        // ChangeRoadPrefab sets this facing again whenever it turns the transform later on.
+        KeepBeaconFacing();
 
         foreach (GameObject model in resourceObjHolder.Values)
         {
-            // Only the first MeshRenderer under each model changes, and assigning material gives
-            // that renderer its own material instance.
-            model.GetComponentInChildren<MeshRenderer>().material = hintRoadMaterial;
+            // Every MeshRenderer under each model changes, hidden models included, since only one
+            // model is active at a time. Every material slot takes the shared hint material, so no
+            // renderer gets its own material instance.
+            foreach (MeshRenderer meshRenderer in model.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                Material[] hintMaterials = new Material[meshRenderer.sharedMaterials.Length];
+                for (int i = 0; i < hintMaterials.Length; i++)
+                {
+                    hintMaterials[i] = hintRoadMaterial;
+                }
+                meshRenderer.sharedMaterials = hintMaterials;
+            }
         }
     }
 
@@ -159,6 +170,18 @@
         // model; to is ignored.
         float angle = from.GetDirAngle();
         transform.localRotation = Quaternion.Euler(0, angle, 0);
+
+        // Turning this transform turns the beacon with it, so a beacon shown by HintOn is set
+        // back to its fixed world facing.
+        if (hintBeacon != null && hintBeacon.activeSelf)
+        {
+            KeepBeaconFacing();
+        }
+    }
+
+    private void KeepBeaconFacing()
+    {
+        hintBeacon.transform.eulerAngles = hintBeaconWorldEuler;
     }
 
     private void SetRoadsVisible(RoadType type)
